Component offsets can only be computed for one collection at a time, always counting from 0, so two collections sharing one z-order range get overlapping offsets. Let callers stack a collection beneath ones already placed and learn where the following one starts. Existing calls keep their results.

ComputeComponentOffsets seeds its running total with 0 and hands every component the summed ComponentSize of the items after it. That suits a single collection. With two collections in the same range, both top-most items get offset 0 and the ranges overlap. The information needed to avoid this already exists: once the loop has added the size of the item at index 0, lRunningZOrder holds the full extent of the collection, but the method returns only lResult and that value is lost.

I want the start value to come from the caller and the final total to go back out. The alternative is for callers to add a base to every returned slot and sum the sizes themselves, which repeats the same walk and leaves two places to agree on what an offset means. I keep the one-argument form with its signature and let it pass a base of 0, ignoring the end value, so there is still only one loop and present callers need no change. Since the top-most components get the lowest offsets, a collection given a higher base lies beneath those placed before it, and the description has to say so.

For sizes {2, 3, 1} the present code gives {4, 1, 0}, and the one-argument call still does. The new form with base 0 gives the same array and reports 6 as the next free offset. Feeding that 6 in as the base for a second collection with sizes {1, 2} gives {8, 6} and reports 9, whereas today that second collection gets {2, 0} and collides with the first.

An empty collection returns an empty array and reports the base unchanged, so it can sit anywhere in a chain. A negative base is simply carried through, as the arithmetic does not depend on its sign. The comment claiming that the last item gets 0 has to be reworded, because it gets the base. Tests should pin down the unchanged one-argument result, the chained pair above and the empty case.

@@ -14,11 +14,24 @@
   /// </remarks>
   internal static int[] ComputeComponentOffsets(ObservableCollection<IComponent> aComponents)
   {
-    // Each slot holds the summed ComponentSize of all items after it, so the last item gets 0.
-    // Example: sizes {2, 3, 1} give {4, 1, 0}.
+    int lNextOffset;
+    return ComputeComponentOffsets(aComponents, 0, out lNextOffset);
+  }
+
+  /// <summary>
+  /// Computes the offsets of a collection that lies beneath other, already placed collections.
+  /// </summary>
+  /// <param name="aComponents"></param>
+  /// <param name="aBaseOffset">the offset given to the top-most (last) component</param>
+  /// <param name="aNextOffset">the first free offset, usable as base of the next collection beneath</param>
+  /// <returns>for every index, the base plus the summed size of the components that follow it</returns>
+  internal static int[] ComputeComponentOffsets(ObservableCollection<IComponent> aComponents, int aBaseOffset, out int aNextOffset)
+  {
+    // Each slot holds the base plus the summed ComponentSize of all items after it, so the last
+    // item gets the base. Example: sizes {2, 3, 1} with base 0 give {4, 1, 0} and next offset 6.
     int lLength = aComponents.Count;
     int[] lResult = new int[lLength];
-    int lRunningZOrder = 0;
+    int lRunningZOrder = aBaseOffset;
 
     // Walking backwards lets one running total serve every index; the slot is written before its
     // own size is added, so an item's offset never includes itself.
@@ -27,6 +40,7 @@
       lResult[lZOrder] = lRunningZOrder;
       lRunningZOrder += aComponents[lZOrder].ComponentSize;
     }
+    aNextOffset = lRunningZOrder;
     return lResult;
   }
 
